The player has a life counter, and running out of it is supposed to end the run with the "no more life" death. But nothing outside the player can lower it, so that death never happens. Other objects need a way to cost the player life instead of killing outright. One lingering contact must not drain every point in consecutive physics steps.

Right now `_life` starts at 3 and is set to 3 again in Start. The only public access is the read-only `Life` property. Update checks `Life <= 0` every frame and calls `Kill(DeathTypes.NoMoreLife, null)`, and PerformKill has a case that plays `NoMoreLifeSound`. Nothing ever writes `_life` after Start, so that branch is unreachable. Obstacles and enemies probably call `Kill` with their own death type, because there is nothing else for them to call. The whole health path exists but has no entry point.

I want a public method that takes away a number of life points and leaves the death itself to the existing check in Update. I could call Kill directly when life reaches zero, but that would duplicate the Update check. Going through Update keeps one path to the NoMoreLife death, and Kill already ignores repeat calls after the first one. The method returns whether the damage was applied, so a caller can decide whether to play its own hit reaction.

Contacts are the main hazard. OnTriggerStay re-runs the enter logic, so a trigger the player is still overlapping calls `OnCollisionWithPlayer` on every physics step. If that handler takes one life point per call, a single obstacle empties three points in three steps. Disabling or flagging the obstacle would have to be repeated in every collidable. A short grace period on the player fixes it once for all of them. After a hit I store `Time.time + HurtGracePeriod` in `_invulnerableUntil`, and further damage is refused until that time passes. A public `Invulnerable` property lets callers or visuals see that state, for example to blink the model.

On edge cases: damage is ignored when the player is already dead and when the amount is zero or negative, so nothing can heal through this path. Life is clamped at zero so it never goes negative. `_invulnerableUntil` starts at 0, and `Time.time < 0` is false, so the player is vulnerable from the first frame. Life is not tied to the world pause: a hit during a pause still counts, but after death the `Alive` check stops it. The existing `Life` property and every other member keep their current behaviour, so code that only reads `Life`, `Lane`, `MinLanes` or `MaxLanes` is unaffected.

Examples: with life 3, `TakeDamage(1)` at time 5.0 returns true and sets life to 2 with invulnerability until 6.0. A second call at 5.02 from the same lingering trigger returns false, and life stays 2. A call at 6.1 brings life to 1. Then `TakeDamage(5)` after the next grace period clamps life to 0, and the next Update calls `Kill(NoMoreLife)`. Today none of these steps can happen, and life stays 3 for the whole run. A test should check the grace-period refusal, the clamp at zero, and that the player ends up not `Alive` one frame after life reaches zero.

@@ -121,6 +121,19 @@
     public int Life { get { return _life; } }
 
     /// <summary>
+    /// Seconds after losing life during which further damage is ignored.
+    /// </summary>
+    private const float HurtGracePeriod = 1f;
+
+    private float _invulnerableUntil;
+
+    /// <summary>
+    /// True for a short while after losing life, so a single lingering contact cannot drain
+    /// every life point in consecutive physics steps.
+    /// </summary>
+    public bool Invulnerable { get { return Time.time < _invulnerableUntil; } }
+
+    /// <summary>
     /// 0 = default
     /// -1 = 1 lane to the left
     /// -2 = 2 lanes to the left
@@ -420,6 +433,23 @@
         _coins++;
     }
 
+    /// <summary>
+    /// Takes away life points unless the player is dead or still within the grace period of the
+    /// previous hit. Life never drops below zero, and Update turns zero into a NoMoreLife death.
+    /// </summary>
+    /// <returns>True if the damage was applied.</returns>
+    public bool TakeDamage(int amount)
+    {
+        if (!Alive || amount <= 0 || Invulnerable)
+        {
+            return false;
+        }
+
+        _life = Mathf.Max(0, _life - amount);
+        _invulnerableUntil = Time.time + HurtGracePeriod;
+        return true;
+    }
+
     public void generalKill()
     {
         Kill(DeathTypes.FlattenedVertical, null);
